A subtask stores a due date and a progress mark, but nothing relates the two. A screen can print the date, yet it cannot say that an unfinished subtask is late, due today or coming up, and there is no ready way to list subtasks by urgency, pick the most pressing one or count the late ones. Changing the due date, the progress mark or the recycle flag also tells bound views nothing, so what they show can go stale. Subtasks should report their deadline standing, with a short readable text, and keep views current. Stored values and existing results must stay as they are.

The subtask already holds everything needed to judge a deadline: a due date, a progress mark whose "V" value means 100 percent, and a recycle flag. Today these are three separate facts. The setters for dueDate, ProgressStatus and inRecycle each store the value and stop, and no member combines them. Any screen that wants to flag a late subtask has to do the date arithmetic itself and also know that "V" means finished.

The missing notifications matter as much as the missing judgement. A derived deadline value is only useful in a bound view if the view hears about changes to its inputs. At present an assignment to DueDate or Status inside these setters raises nothing, so even the values that exist now, such as ProgressStatusInt, can be stale on screen after an assignment. I want both solved together, because a deadline text that does not refresh would be worse than none.

Take a concrete case, with today as 10 March, a due date of 7 March and the mark "1/3". Under the present lines ProgressStatusInt gives 30 and that is all the subtask says; the fact that it is three days late is left to the reader. Under the new lines daysUntilDue gives -3, deadlineState gives Overdue, and deadlineText gives "Overdue by 3 days". If the mark then becomes "V", ProgressStatusInt gives 100 as before, the state becomes Done and the text becomes "Done", and the setter announces each of those.

A second case is a due date of 12 March with the mark "0". The present switch gives 0 percent and nothing more. The new members give 2 days, DueSoon and "Due in 2 days". With 14 March the text is "Due in 4 days" and the state is Upcoming, because DueSoonDays is 3 and the comparison includes the limit itself, so 13 March is still DueSoon.

I model the standing as an enum and not as a handful of booleans. The groups exclude one another, a view can pick a colour from a single value, and the declared order can double as the urgency order: overdue, today, soon, upcoming, no date, done, recycled. I keep one boolean, isOverdue, because it is the question most bindings will ask and it simply compares the state.

The order of the checks needs care. The recycle flag comes first, since a subtask in the bin should not nag anyone whatever its date. Completion comes next, so a finished subtask is Done even when its date has passed or was never set. Only then does the date count. Putting the date first would mark finished work as overdue, which is exactly the noise that makes people ignore such a marker.

An unset date deserves its own answer. A DateTime cannot be null, so a record without a date would probably carry DateTime.MinValue, and plain subtraction would then claim it is hundreds of thousands of days late. hasDueDate tests for that value, daysUntilDue returns 0 when there is no date, and the state is NoDueDate with an empty text. The comment on daysUntilDue tells callers to check hasDueDate, because 0 otherwise means today.

I compare calendar dates only. Both sides of the subtraction are at midnight, so a due date carrying 18:00 still counts as due today for the whole day, and an earlier time today does not make it late. The text is built from one reading of the day count, which also feeds the state. If the two were read separately around midnight, the result could be a contradictory "Overdue by 0 days".

That midnight change raises another point: the standing can change with no property being assigned. A timer inside each subtask would be heavy and would need a lifetime to manage. Instead RefreshDeadline is public, so a form that stays open overnight can call it, and the three setters use the same method. That keeps the list of dependent property names in one place and leaves the decision about when to refresh with the view.

The progress marks appear as bare literals in the switch and in the constructor, and the completion test would add one more copy of "V". I give the marks names and use those in all three places. The texts themselves stay "0", "1/3", "2/3" and "V", since saved subtasks probably hold them. The view model that assigns "1/3" directly keeps working, and a loaded subtask marked "2/3" still reports 60.

For lists I add a comparison and two helpers. CompareByDeadline orders by state, then by due date, then by intOrder, so two subtasks due on the same day follow their number. It has the same shape as the comparisons the sorting code already uses for dates and numbers, so a deadline column could adopt it later. GetMostUrgentSubtask skips anything past Upcoming in the enum and returns null when nothing open has a date. CountOverdueSubtasks counts through isOverdue. Both treat a null list as empty, and both pass failures to ExceptionHandler in the way this class already does.

The new notifications are the part existing code can feel. Assigning dueDate, ProgressStatus or inRecycle now raises events where it raised none, and it does so even when the value is unchanged; I do not filter equal values. If a listener reacts to every property change by saving, it would now save on these too, so the subscribers still have to be checked. Loading probably fills the object from the queue's own thread, which means the events can arrive there as well, and a listener that touches controls directly needs the same check.

I leave the stored side alone. None of the derived members has a setter, none of them has a backing field, and the due date and mark are kept exactly as assigned. Finishing a subtask late is not reported separately from finishing it on time: that would depend on when it was completed, and I would rather settle the open cases first than guess at how reliable that date is. The wording of the texts is plain English.

Tests should set due dates relative to DateTime.Today and pin the boundaries: -1 gives "Overdue by 1 day", 0 gives "Due today", 1 gives "Due tomorrow", 3 is DueSoon and 4 is Upcoming. They should also pin that "V" and the recycle flag each beat a past date, that DateTime.MinValue gives NoDueDate, and that each of the three setters raises deadlineState and deadlineText. For lists, a mix of late, done and recycled subtasks should yield the oldest open late one as most urgent and count only the open late ones.

@@ -6,6 +6,21 @@
 
 namespace VisioTask
 {
+    /// <summary>
+    /// Where a subtask stands against its due date. The values run from the most to the least
+    /// urgent, and SubTaskData.CompareByDeadline sorts by them.
+    /// </summary>
+    public enum SubTaskDeadlineState
+    {
+        Overdue = 0,
+        DueToday = 1,
+        DueSoon = 2,
+        Upcoming = 3,
+        NoDueDate = 4,
+        Done = 5,
+        Recycled = 6
+    }
+
     public class SubTaskData : BaseTask
     {
         string IdSubtask;
@@ -24,6 +39,16 @@
         string AreaId;
         bool _isNew;
 
+        // The marks that ProgressStatus holds. Saved subtasks may contain these texts, so they
+        // must not change.
+        public const string ProgressNotStarted = "0";
+        public const string ProgressOneThird = "1/3";
+        public const string ProgressTwoThirds = "2/3";
+        public const string ProgressDone = "V";
+
+        // A due date at most this many days ahead counts as due soon.
+        public const int DueSoonDays = 3;
+
         public AreaInfoData parentAreaInfo;
 
         public string subtaskGuid
@@ -139,6 +164,10 @@
             set
             {
                 DueDate = value;
+                OnPropertyChanged("dueDate");
+                OnPropertyChanged("dueDateLocal");
+                OnPropertyChanged("hasDueDate");
+                RefreshDeadline();
             }
         }
 
@@ -150,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// False while dueDate holds DateTime.MinValue, which stands for a date never set.
+        /// </summary>
+        public bool hasDueDate
+        {
+            get
+            {
+                return dueDate.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the due date: 0 is today, 1 is tomorrow, -1 is yesterday.
+        /// Also 0 when there is no due date, so check hasDueDate first.
+        /// </summary>
+        public int daysUntilDue
+        {
+            get
+            {
+                if (!hasDueDate)
+                {
+                    return 0;
+                }
+                return (dueDate.Date - DateTime.Today).Days;
+            }
+        }
+
         public string ProgressStatus
         {
             get
@@ -159,6 +215,10 @@
             set
             {
                 Status = value;
+                OnPropertyChanged("ProgressStatus");
+                OnPropertyChanged("ProgressStatusInt");
+                OnPropertyChanged("isDone");
+                RefreshDeadline();
             }
         }
 
@@ -172,15 +232,91 @@
             {
                 switch (ProgressStatus)
                 {
-                    case "0" : return 0;
-                    case "1/3" : return 30;
-                    case "2/3" : return 60;
-                    case "V":  return 100;
+                    case ProgressNotStarted: return 0;
+                    case ProgressOneThird: return 30;
+                    case ProgressTwoThirds: return 60;
+                    case ProgressDone: return 100;
                     default: return 0;
                 }
             }
         }
 
+        public bool isDone
+        {
+            get
+            {
+                return ProgressStatus == ProgressDone;
+            }
+        }
+
+        /// <summary>
+        /// Depends on today's date, so it can change without any property being set. See
+        /// RefreshDeadline.
+        /// </summary>
+        public SubTaskDeadlineState deadlineState
+        {
+            get
+            {
+                return GetDeadlineState(daysUntilDue);
+            }
+        }
+
+        public bool isOverdue
+        {
+            get
+            {
+                return deadlineState == SubTaskDeadlineState.Overdue;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the deadline, for example "Overdue by 3 days" or "Due tomorrow". Empty
+        /// for a recycled subtask and for an open one without a due date.
+        /// </summary>
+        public string deadlineText
+        {
+            get
+            {
+                // Read once, so the state and the number agree even around midnight.
+                int days = daysUntilDue;
+                switch (GetDeadlineState(days))
+                {
+                    case SubTaskDeadlineState.Overdue:
+                        return days == -1 ? "Overdue by 1 day" : String.Format("Overdue by {0} days", -days);
+                    case SubTaskDeadlineState.DueToday:
+                        return "Due today";
+                    case SubTaskDeadlineState.DueSoon:
+                    case SubTaskDeadlineState.Upcoming:
+                        return days == 1 ? "Due tomorrow" : String.Format("Due in {0} days", days);
+                    case SubTaskDeadlineState.Done:
+                        return "Done";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recycle flag and completion are checked before the date, so recycled or finished
+        /// subtasks are never overdue.
+        /// </summary>
+        SubTaskDeadlineState GetDeadlineState(int days)
+        {
+            if (inRecycle)
+                return SubTaskDeadlineState.Recycled;
+            if (isDone)
+                return SubTaskDeadlineState.Done;
+            if (!hasDueDate)
+                return SubTaskDeadlineState.NoDueDate;
+            if (days < 0)
+                return SubTaskDeadlineState.Overdue;
+            if (days == 0)
+                return SubTaskDeadlineState.DueToday;
+            if (days <= DueSoonDays)
+                return SubTaskDeadlineState.DueSoon;
+            return SubTaskDeadlineState.Upcoming;
+        }
+
         public string comment
         {
             get
@@ -202,6 +338,8 @@
             set
             {
                 InRecycle = value;
+                OnPropertyChanged("inRecycle");
+                RefreshDeadline();
             }
         }
         public string areaId
@@ -246,7 +384,7 @@
                 // ScheduledDate.
                 ScheduledDate = dueDate;
                 CategoryId = 1;
-                ProgressStatus = "0";
+                ProgressStatus = ProgressNotStarted;
                 
                 comment = "";
                 inRecycle = false;
@@ -299,6 +437,18 @@
         }
 
         /// <summary>
+        /// Tells views to read the deadline properties again. The setters call it. A view that
+        /// stays open past midnight should call it too, because the date alone changes the result.
+        /// </summary>
+        public void RefreshDeadline()
+        {
+            OnPropertyChanged("daysUntilDue");
+            OnPropertyChanged("deadlineState");
+            OnPropertyChanged("isOverdue");
+            OnPropertyChanged("deadlineText");
+        }
+
+        /// <summary>
         /// Only queues the save, so the write may not have happened when this returns.
         /// </summary>
         public void Save()
@@ -334,6 +484,81 @@
         }
 
 
+
+        /// <summary>
+        /// Sorts the most urgent subtask first: by deadlineState, then by due date, then by
+        /// intOrder.
+        /// </summary>
+        public static int CompareByDeadline(SubTaskData x, SubTaskData y)
+        {
+            int res = ((int)x.deadlineState).CompareTo((int)y.deadlineState);
+            if (res == 0)
+            {
+                res = x.dueDate.Date.CompareTo(y.dueDate.Date);
+            }
+            if (res == 0)
+            {
+                res = x.intOrder.CompareTo(y.intOrder);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The open subtask that comes first by CompareByDeadline. Returns null when no open
+        /// subtask has a due date, for a null list, and after a handled failure.
+        /// </summary>
+        public static SubTaskData GetMostUrgentSubtask(System.Collections.Generic.IEnumerable<SubTaskData> subTaskList)
+        {
+            try
+            {
+                if (subTaskList == null)
+                {
+                    return null;
+                }
+                SubTaskData res = null;
+                foreach (SubTaskData taData in subTaskList)
+                {
+                    // The states after Upcoming have no deadline left to meet.
+                    if (taData.deadlineState > SubTaskDeadlineState.Upcoming)
+                        continue;
+                    if ((res == null) || (CompareByDeadline(taData, res) < 0))
+                    {
+                        res = taData;
+                    }
+                }
+                return res;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "GetMostUrgentSubtask", true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of overdue subtasks in the list. A null list gives 0.
+        /// </summary>
+        public static int CountOverdueSubtasks(System.Collections.Generic.IEnumerable<SubTaskData> subTaskList)
+        {
+            int count = 0;
+            try
+            {
+                if (subTaskList == null)
+                {
+                    return 0;
+                }
+                foreach (SubTaskData taData in subTaskList)
+                {
+                    if (taData.isOverdue)
+                        count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "CountOverdueSubtasks", true);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Makes sd's name differ from every other item by adding " 2", " 3" and so on to the base
